The four dates on a command dashboard row (command, registration, production order, execution) ignore an assignment that differs from the current value only in its Kind. A date first held as unspecified and then set to the same clock time as UTC stays unspecified, so later conversions can be hours off. Such an assignment should be stored and notified as a change. Assigning an identical date should still do nothing.

Each of the four date setters decides whether anything has changed with a plain DateTime inequality, such as mDataComando != value. That operator compares ticks and pays no attention to Kind. When the ticks match, the branch is skipped, so the changing notification is not raised and the backing field is not assigned. The comment in the DataRegistrazione setter even says that a Kind-only difference counts as no change. For a type where Kind decides which instant the value means, that is a lost write, and the caller gets no sign that it was dropped.

Take DataComando holding 2024-03-05 08:30 with Kind Unspecified, and assign 2024-03-05 08:30 with Kind Utc. Today the comparison is false and the property goes on returning the Unspecified value. ToUniversalTime treats an Unspecified value as local time, so on a machine at UTC+1 it gives 07:30 instead of 08:30. With Kind included in the test, the two values differ, the notification is raised and the Utc value is stored. If the field already holds 08:30 Utc and receives 08:30 Utc again, both the ticks and the Kind match, so the setter stays silent, as it does now.

I want one small private helper that answers whether two dates differ in ticks or in Kind, with all four setters asking it. Repeating the extra Kind test in each condition would also work, but it is easy to forget in one of them, and a single place can explain why the plain operator is not enough. Normalising every incoming date to one Kind is the other option. I reject it because it would alter clock values that callers pass today, and nothing in these setters says which Kind is the right one. The setter should keep exactly what it is given.

The visible difference for callers is that a Kind-only assignment now raises notifications where it used to pass unnoticed. That is intended, since the value really does change, but any binding that reacts to these properties will probably refresh once more in that case. The dashboard code I know of reads the ids and document links of the current row, not these dates, so it should not be affected. Unset dates need a thought too: a fresh field is DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue itself still does nothing, while a MinValue marked as Utc is now stored. The DataRegistrazione comment becomes false and has to be reworded along with the condition.

A test should go through all four properties. For each, it should assign a date, assign the same ticks with another Kind, and check that the getter returns the new Kind and that the change is notified. A second assignment of the identical value should raise nothing, and a date with different ticks but the same Kind should still be stored.

@@ -113,7 +113,7 @@
             get { return mDataComando; }
             set
             {
-                if(mDataComando != value)
+                if(IsDifferentDate(mDataComando, value))
                 {
                     RaiseNotifyPropertyChanging("DataComando");
                     mDataComando = value;
@@ -129,8 +129,8 @@
             get { return mDataRegistrazione; }
             set
             {
-                // DateTime != compares ticks only, so a Kind-only difference counts as no change.
-                if(mDataRegistrazione != value)
+                // A Kind-only difference counts as a change, as for the other dates of the row.
+                if(IsDifferentDate(mDataRegistrazione, value))
                 {
                     RaiseNotifyPropertyChanging("DataRegistrazione");
                     mDataRegistrazione = value;
@@ -218,7 +218,7 @@
             get { return mDataOrdineProduzione; }
             set
             {
-                if(mDataOrdineProduzione != value)
+                if(IsDifferentDate(mDataOrdineProduzione, value))
                 {
                     RaiseNotifyPropertyChanging("DataOrdineProduzione");
                     mDataOrdineProduzione = value;
@@ -364,7 +364,7 @@
             get { return mDataEsecuzione; }
             set
             {
-                if(mDataEsecuzione != value)
+                if(IsDifferentDate(mDataEsecuzione, value))
                 {
                     RaiseNotifyPropertyChanging("DataEsecuzione");
                     mDataEsecuzione = value;
@@ -414,5 +414,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two dates differ in ticks or in Kind. DateTime != compares ticks only, so
+        /// on its own it would miss the same clock time given as UTC instead of local or
+        /// unspecified.
+        /// </summary>
+        private static bool IsDifferentDate(DateTime current, DateTime value)
+        {
+            return current != value || current.Kind != value.Kind;
+        }
+
+        #endregion
+
     }
 }
